The zoomPlus and zoomMinus buttons give exactly one zoom step per tap, and only when the finger lifts. A player who wants to zoom far has to tap again and again, and keeping a finger on the button does nothing. Holding a step button should keep zooming in that direction at a steady pace after a short delay, and stop when the finger lifts. A quick tap must still give exactly one step. The delay and pace should be adjustable per button in the inspector, and it should be possible to turn repeating off.

Today every button acts only in the TouchPhase.Ended branch of Update. There perform, gunControl and zoomControl run in turn, and zoomControl sends ZoomAdjust with +1 or -1 to player and plays zoom or zoomDelta. The Began and Stationary branches only set btn_type and swap in pressPlay. So a held finger on zoomPlus just shows the pressed image until release, then gives one step. That is the whole gap: nothing measures how long a touch has rested on a step button.

I want a hold-to-repeat that works within this polling loop, not beside it. When a touch begins on a button whose name is zoomPlus or zoomMinus, I record its fingerId and set the time of the first repeat to Time.time plus a public zoomRepeatDelay. On each later Stationary frame where that same finger still hits the button, a small helper checks the clock. Once the time is reached it calls zoomControl and schedules the next repeat zoomRepeatInterval seconds later. Going through zoomControl keeps its overlay check: while pause_menu, game_over or level_up exists, a held button does nothing, just as a tap does today. Each repeat also plays the zoom or zoomDelta sound, which gives the user feedback.

Another way is to start a coroutine from the Began branch, as ShowAdThenPlay does for play. But the coroutine would then need its own way to learn that the finger lifted or slid off. The Stationary branch already re-runs HitTest every frame, so repeating from there stops by itself when the finger leaves the button. Tracking fingerId rather than any touch keeps a second finger elsewhere from starting or ending the hold.

A hold that has already repeated should not add one more step when it lifts. Otherwise a hold that fired four repeats would land five steps away. I keep a zoomRepeated flag. In the Ended branch zoomControl is skipped only when that flag is set and the ending touch is the holding finger. perform and gunControl still run as before, and they ignore zoom step names anyway. The comment there says all three run on every release, which would become false, so I reword it. The hold is cleared when the holding finger ends or is cancelled, whether or not it is still over the button. Otherwise a stale fingerId could linger after a finger slides off and lifts.

For example, take the defaults of 0.5 s delay and 0.15 s interval. A finger rests on zoomPlus from t=0 and lifts at t=1.0. Today that is one ZoomAdjust(1) at release. Under the new lines, steps fire at the first Stationary frame at or after 0.5 s, then 0.65, 0.8 and 0.95 s, about four steps depending on frame timing, and none at release. A 0.2 s tap never reaches the delay, so zoomRepeated stays false and the release gives exactly one step, as today.

There are some edge cases. A zoomRepeatDelay of 0 or less turns repeating off entirely, so the old one-step-per-tap behaviour is one inspector field away. An interval of 0 or less would step on every Stationary frame; that is the setter's choice and needs no guard. A finger that drifts makes Moved rather than Stationary, so repeats pause while it moves and resume when it rests. If an overlay blocks the steps, zoomRepeated can still become true. The release then skips zoomControl, which would have returned early under that overlay anyway.

Nothing else in the class needs to change. The new fields have defaults, so a button built with AddComponent and only the textures, clips and no set still compiles and gets the defaults. Buttons with other names never set zoomFinger, since each component only ever sees its own name in btn_type.

A test should hold a simulated Stationary touch on zoomPlus past the delay and assert the count of ZoomAdjust messages. It should also check that a release after repeats sends none, that a short tap sends exactly one, and that a delay of 0 restores one-per-tap.

@@ -38,6 +38,22 @@
     private static bool isSound = true;
     public AudioClip zoom;
     public AudioClip zoomDelta;
+    /// <summary>
+    /// Hold-to-repeat for the zoomPlus and zoomMinus buttons. After a finger has rested on the
+    /// button for zoomRepeatDelay seconds, one more step fires every zoomRepeatInterval seconds.
+    /// A delay of 0 or less turns repeating off, so every tap gives exactly one step again.
+    /// </summary>
+    public float zoomRepeatDelay = 0.5f;
+    public float zoomRepeatInterval = 0.15f;
+    /// <summary>
+    /// fingerId of the touch holding a zoom step button, or -1 when none is.
+    /// </summary>
+    int zoomFinger = -1;
+    float nextZoomRepeat;
+    /// <summary>
+    /// True once the current hold has fired a repeated step, so its release adds no extra one.
+    /// </summary>
+    bool zoomRepeated;
 
     public int i;
 
@@ -82,12 +98,20 @@
                     if (guiTexture.HitTest(touch.position)) {
                         btn_type = guiTexture.name;
                         guiTexture.texture = pressPlay;
+                        if (btn_type == "zoomPlus" || btn_type == "zoomMinus") {
+                            zoomFinger = touch.fingerId;
+                            nextZoomRepeat = Time.time + zoomRepeatDelay;
+                            zoomRepeated = false;
+                        }
                     }
                 }
                 if (touch.phase == TouchPhase.Stationary) {
                     if (guiTexture.HitTest(touch.position)) {
                         btn_type = guiTexture.name;
                         guiTexture.texture = pressPlay;
+                        if (touch.fingerId == zoomFinger) {
+                            repeatZoom();
+                        }
                     }
                 }
                 if (touch.phase == TouchPhase.Ended) {
@@ -95,15 +119,33 @@
                         btn_type = guiTexture.name;
                         guiTexture.texture = normalPlay;
                         // All three run on every release. Each branch checks btn_type, so only
-                        // the matching one acts.
+                        // the matching one acts. A zoom hold that already repeated adds no step
+                        // on release.
                         perform();
                         gunControl();
-                        zoomControl();
+                        if (!(zoomRepeated && touch.fingerId == zoomFinger)) {
+                            zoomControl();
+                        }
                         
                     }
                 }
-            }
-        }
+                // The holding finger lifting or being cancelled ends the hold, wherever it is.
+                if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == zoomFinger) {
+                    zoomFinger = -1;
+                    zoomRepeated = false;
+                }
+            }
+        }
+    }
+
+    private void repeatZoom()
+    {
+        // Steps once per interval while the hold lasts. zoomControl still returns early while any
+        // overlay is present, so a held button does nothing under a menu.
+        if (zoomRepeatDelay <= 0 || Time.time < nextZoomRepeat) return;
+        nextZoomRepeat = Time.time + zoomRepeatInterval;
+        zoomRepeated = true;
+        zoomControl();
     }
 
     private void zoomControl()
